A float setting can only be given bounds that include the bound itself. Scale factors, ratios and divisors often need "greater than 0" or "less than 1", and today the only way to say that is to invent a slightly shifted bound, which then also appears in error texts. Let each end of a float type's range be declared as excluding its bound, independently of the other. Entered text and the configured default should both respect this, and a range that excludes its only value should be refused as bad configuration. Types that do not ask for it must behave as they do now.

The range test in IsValid refuses a value when valFloat < min or valFloat > max, and otherwise returns true. Both ends are therefore always inclusive, and the type has nothing that says otherwise. For whole numbers this would be a minor matter, because "greater than 0" is the same as "at least 1". For a Single there is no such natural neighbour, so an open end of the range cannot be written down honestly.

The workaround is to set the minimum to some tiny number such as 0.0001. That refuses legitimate smaller values, and it puts a number nobody chose into the MIN= part of the exception text. I want the real bound to stay in Min or Max, with a separate statement of whether the bound belongs to the range.

I add two boolean properties, MinExclusive and MaxExclusive, both false by default. Two are needed because the ends are independent: a ratio may allow 1 but not 0. A single switch for both ends would force people back to the shifted bound for the half-open case. Nudging min or max internally to the next representable Single would avoid new comparisons, but then Min would no longer report what was configured, so I rule that out.

In IsValid I leave the existing comparison as it is and follow it with an equality test per end, each guarded by its own flag. Take a minimum of 0 and a maximum of 5. At present "0" gives 0 < 0, which is false, and 0 > 5, which is false, so it is valid. With MinExclusive set, the new test finds valFloat equal to min and returns false, while "0.1" still passes. With the flag unset, "0" remains valid. On the other side "5" is accepted until MaxExclusive is set, and "5.1" is refused either way by the comparison that is already there.

Exact equality on floating-point numbers usually deserves suspicion, but here it is the right test. The inclusive comparison is just as exact, and the exclusive form should differ from it at precisely one value. It also means the decision is made on the Single and not on the text. With an excluded maximum of 5, "4.9999999" rounds to 5 as a Single and is refused, which is correct because the program would receive 5. Likewise negative zero equals zero and is refused by an excluded minimum of 0. A tolerance would turn away real values close to the bound.

CheckBoundary throws only when Max < Min. Equal bounds are a legitimate fixed value while both ends are inclusive, but as soon as either end is exclusive no value is left, and IsValid would refuse every number typed. I make that case throw an MFException of the same category and detail, with a text saying that the bounds leave no allowed value. With both bounds at 2, nothing is thrown today; with MaxExclusive set it is. The existing inverted case keeps its condition and message. Two adjacent Singles with both ends excluded also leave nothing between them, but nobody configures that by accident, so I do not chase it.

The default has to follow the same rule, otherwise a type could carry a default that its own IsValid refuses. CheckDefault therefore gets an equality test for each end before the present defSingle < Min test. The new messages follow the pattern of the existing one and end in "(exclusive)", because a text reading DefaultValue=0 MIN=0 alone would look like a contradiction. A consequence worth knowing is that a default of "0" together with an excluded minimum of 0 now throws when the check runs, so whoever sets the flag must also choose a usable default.

The property setters only store the value. I considered running both checks from them, but then the order in which bounds, flags and default are assigned would matter, and a half-finished configuration could throw. The two checks are protected overrides, so the base class probably decides when they run, and the flags take effect at that moment. I state this in the property comments.

DataTypeManager creates the type with its parameterless constructor, so everything it builds starts with both flags false. It probably also reads and writes the attributes, in which case the flags are settable from code only until it learns about them; that still has to be checked. AdvOptionItem builds a control from a FloatType, and that control may still let the user step onto an excluded bound.

Tests should pin the bound itself and a value just inside it, for each end, with its flag on and off, and confirm that setting one flag leaves the other end inclusive. They should also cover equal bounds with no flag, with either flag and with both, and a default sitting on an excluded bound. NaN fails every one of these comparisons, old and new, so its treatment in IsValid does not change and I leave it alone.

@@ -2,9 +2,10 @@
  * Describes a bounded single-precision configuration value, built the same way as the double type
  * but on Single. The constructor sets the bounds, an increment of 0.1, the decimal-display
  * settings and the default text. The *Changed properties compare against this type's baselines,
- * and CastedDefault converts the default text through numberFormat. IsValid applies the inclusive
- * bounds to entered text. CheckBoundary and CheckDefault throw MFException on inverted bounds or a
- * default that is unparsable or out of range.
+ * and CastedDefault converts the default text through numberFormat. IsValid applies the bounds to
+ * entered text; they are inclusive unless MinExclusive or MaxExclusive is set. CheckBoundary and
+ * CheckDefault throw MFException on inverted bounds, on equal bounds when either is exclusive, or
+ * on a default that is unparsable or outside the allowed range.
  */
 using System;
 using ManagedFramework;
@@ -83,6 +84,30 @@
         }
 
         //-------------------------------------------------------
+        protected bool minExclusive = false;
+        protected bool maxExclusive = false;
+
+        /// <summary>
+        /// When true, Min itself is not an allowed value: with min 0, "0" is refused and "0.1" is
+        /// accepted. Setting it only stores the flag; CheckBoundary and CheckDefault apply it.
+        /// </summary>
+        public bool MinExclusive
+        {
+            get { return minExclusive; }
+            set { minExclusive = value; }
+        }
+
+        /// <summary>
+        /// When true, Max itself is not an allowed value: with max 5, "5" is refused and "4.9" is
+        /// accepted. Setting it only stores the flag; CheckBoundary and CheckDefault apply it.
+        /// </summary>
+        public bool MaxExclusive
+        {
+            get { return maxExclusive; }
+            set { maxExclusive = value; }
+        }
+
+        //-------------------------------------------------------
         public Single CastedDefault
         {
             get { return GetDefault(); }
@@ -128,15 +153,26 @@
                 return false;
             }
 
-            // Inclusive range: with max 5, "5" is accepted and "5.1" is not.
+            // Inclusive range by default: with max 5, "5" is accepted and "5.1" is not.
             if (valFloat < min || valFloat > max)
                 return false;
+
+            // An exclusive bound also refuses the bound itself.
+            if (minExclusive && valFloat == min)
+                return false;
+            if (maxExclusive && valFloat == max)
+                return false;
             return true;
         }
 
         protected override void CheckBoundary()
         {
-            // Throws only for Max strictly below Min.
+            // Equal bounds leave no allowed value once either of them is exclusive.
+            if ((minExclusive || maxExclusive) && Max == Min)
+            {
+                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Float) Boundary MIN=" + Min + " MAX=" + Max + " leaves no allowed value ");
+            }
+            // Otherwise throws only for Max strictly below Min.
             if (Max < Min)
             {
                 throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Float) Boundary MIN=" + Min + " MAX=" + Max + " ");
@@ -156,6 +192,16 @@
             {
                 throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Float) DefaultValue=" + defaultValue + " ");
             }
+            // A default sitting on an exclusive bound would be refused by IsValid, so it is
+            // refused here as well.
+            if (minExclusive && defSingle == Min)
+            {
+                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Float) DefaultValue=" + defaultValue + " MIN=" + Min + " (exclusive)");
+            }
+            if (maxExclusive && defSingle == Max)
+            {
+                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Float) DefaultValue=" + defaultValue + " MAX=" + Max + " (exclusive)");
+            }
             if (defSingle < Min)
             {
                 throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Float) DefaultValue=" + defaultValue + " MIN=" + Min);
